Finding the MSBuild tools folder is too narrow today. On a machine that has only the Build Tools for Visual Studio 2019 or 2017, the lookup throws "Could not locate the tools(MSBuild) path." even though MSBuild is installed. On machines with several Visual Studio installations it also ignores the one the user picked when opening a developer command prompt, and always takes the first edition in a fixed order. The lookup should find Build Tools installations and prefer the installation chosen in the current developer prompt. That way the MSBuild used matches what the user expects.

GetToolsPath walks a fixed list of locations under the x86 Program Files folder. It checks the Enterprise, Professional and Community editions of Visual Studio 2019 under MSBuild\Current\Bin. Then it checks the same three editions of 2017 under MSBuild\15.0\Bin, then standalone MSBuild 14.0 and 12.0. It returns the Bin folder of the first MSBuild.exe that exists and throws otherwise. The closing comment says the throw is reached only when none of the eight paths exists, and that matches the code.

There are two gaps. First, the Build Tools edition installs under a "BuildTools" folder next to Enterprise, Professional and Community, and none of the eight paths covers it. A build server or a slim developer machine with only Build Tools therefore gets the exception, although a perfectly usable MSBuild is on disk. Second, the order is fixed. With both Enterprise 2019 and Community 2019 installed, Enterprise always wins, even when the user launched the tool from the Community developer prompt. That prompt sets VSINSTALLDIR to the root of the installation it belongs to, which is the natural signal for which MSBuild the user means.

For Build Tools, I follow the file's existing style. I add one more File.Exists block after Community in the 2019 group and one after Community in the 2017 group, each with the matching Current or 15.0 Bin path. The existing editions keep their positions, so any machine without Build Tools still resolves to the same folder when VSINSTALLDIR is absent. Build Tools is only tried when no full edition of that year is present.

I considered rewriting the whole method as a loop over a table of years and editions. It would be shorter, but it would reorder nothing useful and would make the change harder to check against the current behaviour. It also buys nothing the two extra blocks do not already give. I keep the explicit chain.

For the developer prompt, I read VSINSTALLDIR before the fixed list. Its value is an installation root, such as a 2019 Community or 2019 BuildTools folder, often with a trailing backslash. The MSBuild folder below it depends on the version: 2019 uses MSBuild\Current\Bin and 2017 uses MSBuild\15.0\Bin. So I add a small private helper that takes the root and tries Current first, then 15.0. It returns the Bin folder whose MSBuild.exe exists, or null. Path.Combine copes with the trailing backslash.

If the variable is unset or empty, the helper returns null and GetToolsPath continues exactly as it does today. I also trim surrounding double quotes, because a hand-set variable sometimes carries them and Path.Combine on .NET Framework rejects a quote character. A variable that points somewhere without MSBuild, such as a Visual Studio 2015 root where MSBuild lives elsewhere, also returns null and falls through to the fixed list. So a stale value never causes a failure that did not happen before.

One example is a machine with only Build Tools 2019, where the tool runs from a plain console. Today all eight checks fail and the exception is thrown. With the change, the 2019 BuildTools block matches and the method returns the x86 Program Files folder combined with Microsoft Visual Studio\2019\BuildTools\MSBuild\Current\Bin. Another example is a machine with Enterprise 2019 and Community 2019, run from the Community prompt where VSINSTALLDIR ends in 2019\Community\. Today the result is the Enterprise Bin folder. With the change, it is 2019\Community\MSBuild\Current\Bin, taken from the variable before the fixed list is consulted.

Callers see two differences. The method can now succeed where it used to throw, and it may return the prompt's installation instead of the first fixed match. The exception type and message stay as they are. The comment at the top of the method has to describe the new order, and the comment before the throw must stop saying "eight". It should now say the variable gave nothing and none of the ten fixed paths exists.

A test should set VSINSTALLDIR to a temporary folder containing MSBuild\Current\Bin\MSBuild.exe and expect that Bin folder back. It should repeat this with only MSBuild\15.0\Bin present, with both present (Current must win), and with the value wrapped in quotes. It should also check that an unset variable or a folder without MSBuild.exe leaves the result equal to what the fixed list yields. The Build Tools blocks can only be checked against a real installation layout, so they are best covered by reviewing the two literal paths against the 2019 and 2017 Community lines beside them.

@@ -270,8 +270,18 @@
         /// <returns>Path to tools (MSBuild).</returns>
         public static string GetToolsPath()
         {
-            // Checks the Visual Studio 2019 editions, then 2017, then standalone MSBuild 14.0 and
-            // 12.0, and returns the Bin folder of the first MSBuild.exe found.
+            // A developer command prompt sets VSINSTALLDIR to the root of the Visual Studio or
+            // Build Tools installation it belongs to; when that root holds an MSBuild.exe, the
+            // installation the user picked wins over the fixed locations below.
+            string activeInstallToolsPath = GetToolsPathFromInstallation(System.Environment.GetEnvironmentVariable("VSINSTALLDIR"));
+            if (activeInstallToolsPath != null)
+            {
+                return activeInstallToolsPath;
+            }
+
+            // Otherwise checks the Visual Studio 2019 editions (Build Tools last), then 2017 in the
+            // same order, then standalone MSBuild 14.0 and 12.0, and returns the Bin folder of the
+            // first MSBuild.exe found.
             string progFilesx86Path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86);
             if (File.Exists(Path.Combine(progFilesx86Path, @"Microsoft Visual Studio\2019\Enterprise\MSBuild\Current\Bin\MSBuild.exe")))
             {
@@ -285,6 +295,10 @@
             {
                 return Path.Combine(progFilesx86Path, @"Microsoft Visual Studio\2019\Community\MSBuild\Current\Bin");
             }
+            if (File.Exists(Path.Combine(progFilesx86Path, @"Microsoft Visual Studio\2019\BuildTools\MSBuild\Current\Bin\MSBuild.exe")))
+            {
+                return Path.Combine(progFilesx86Path, @"Microsoft Visual Studio\2019\BuildTools\MSBuild\Current\Bin");
+            }
 
             if (File.Exists(Path.Combine(progFilesx86Path, @"Microsoft Visual Studio\2017\Enterprise\MSBuild\15.0\Bin\MSBuild.exe")))
             {
@@ -298,6 +312,10 @@
             {
                 return Path.Combine(progFilesx86Path, @"Microsoft Visual Studio\2017\Community\MSBuild\15.0\Bin");
             }
+            if (File.Exists(Path.Combine(progFilesx86Path, @"Microsoft Visual Studio\2017\BuildTools\MSBuild\15.0\Bin\MSBuild.exe")))
+            {
+                return Path.Combine(progFilesx86Path, @"Microsoft Visual Studio\2017\BuildTools\MSBuild\15.0\Bin");
+            }
 
             if (File.Exists(Path.Combine(progFilesx86Path, @"MSBuild\14.0\Bin\MSBuild.exe")))
             {
@@ -307,8 +325,39 @@
             {
                 return Path.Combine(progFilesx86Path, @"MSBuild\12.0\Bin");
             }
-            // Reached only when none of the eight MSBuild.exe paths exists.
+            // Reached only when VSINSTALLDIR gives no MSBuild and none of the ten fixed
+            // MSBuild.exe paths exists.
             throw new Exception("Could not locate the tools(MSBuild) path.");
+        }
+
+        /// <summary>
+        /// Returns the MSBuild Bin folder below a Visual Studio installation root, trying the 2019
+        /// layout (Current) before the 2017 layout (15.0); null when the root is null or empty or
+        /// neither folder holds MSBuild.exe.
+        /// </summary>
+        private static string GetToolsPathFromInstallation(string installationPath)
+        {
+            if (string.IsNullOrEmpty(installationPath))
+            {
+                return null;
+            }
+            // A hand-set variable may carry quotes, which Path.Combine would reject.
+            installationPath = installationPath.Trim('"');
+            if (installationPath.Length == 0)
+            {
+                return null;
+            }
+
+            string[] binFolders = { @"MSBuild\Current\Bin", @"MSBuild\15.0\Bin" };
+            foreach (string binFolder in binFolders)
+            {
+                string binPath = Path.Combine(installationPath, binFolder);
+                if (File.Exists(Path.Combine(binPath, "MSBuild.exe")))
+                {
+                    return binPath;
+                }
+            }
+            return null;
         }
 
         private static void Init1(string pluginPath)
